The seasonal adjust page can show its slider section when the view model says it should be hidden, and hide it when it should be visible. Each IsGlobalAdjustVisible notification merely flips the section, so a view model that starts out visible, or announces the same value twice, leaves the page inverted. The section should always match the current value: as soon as a view model is assigned, after every notification for that property, and after one announcing that all properties changed. A view model that has been replaced must no longer affect the page. The slider stays above the monthly section.

The page decides whether the slider section is present by looking only at its own table. When a notification for IsGlobalAdjustVisible arrives, ToggleGlobalAdjustSliderVisibility asks whether the root contains _slider, removes it if so, and puts it back otherwise. The value of the property is never read. That works only if the page and the view model start in agreement and every notification marks a real change, and nothing in this code enforces either condition.

The first condition already fails at binding time. The constructor takes the slider out, and the ViewModel setter stores the view model, sets BindingContext and subscribes, without checking what IsGlobalAdjustVisible currently is. Suppose the assigned view model already holds true. Today the slider stays hidden, and when the property later goes to false the notification makes it appear, so the page is exactly backwards from then on. With the new code the setter brings the section in at once, and the later false takes it out.

The second condition fails with a repeated announcement. Start from false with the slider absent, and let the view model raise the notification twice while the value is true. At present the first adds the section and the second removes it, leaving it hidden although the value is true. Under the new lines the first adds it, and the second finds that the root already agrees with the value and returns. Whether this view model raises redundant notifications still has to be checked, but a page should not depend on it never doing so.

The cure is to treat the notification as a prompt to look and the property as the truth. I compare the property with Root.Contains(_slider), do nothing when they match, and otherwise add or remove according to the property. I considered keeping a separate boolean in the page to track the last known state, but the root can already answer that question, and a second record would be one more thing that could drift. Suppressing duplicate notifications in the view model would not help either, since the wrong initial state would remain.

The setter has a related fault. It overwrites _vm without dropping the subscription to the previous one, so a replaced view model keeps calling VmPropertyChanged. Assigning the same instance twice is worse today: the handler is attached twice, and one change flips the section twice, for no net effect. Reading the value hides most of that, yet an abandoned view model would still be driving the page and would hold a reference to it through the event. So the setter first detaches from whatever is in _vm. Dispose needs exactly the same step, so both share one small private method, and Dispose keeps its current effect.

Order matters inside the setter. Assigning BindingContext may let bindings write back into the view model, and such a write could change the property before the page is listening. I therefore apply the value last, after both binding and subscribing, so anything that happened in between is picked up. Assigning null fails on the subscription today and still does; I am not widening what the setter accepts.

There is also the convention that a PropertyChangedEventArgs with a null or empty name means every property may have changed. The present comparison ignores such an event, so the slider could stay stale after a bulk refresh. With flipping, responding to it would have been dangerous, because the value might not have changed at all. Now that the value is consulted, responding is harmless, so I accept the empty name alongside the specific one.

I keep the name and signature of ToggleGlobalAdjustSliderVisibility. Its sender and EventArgs parameters have the shape of an event handler, so the page's markup could be naming it, and that has to be checked before any renaming. The setter can call it with _vm and EventArgs.Empty. I also keep the way of restoring the section: monthly is taken out, then slider and monthly are added in that order, because Add appends at the end. The property is probably a plain bool, judging by its name, and the new branch relies on that. The comments that describe flipping and a return only after a notification become untrue, so they change too.

A test should pin the section's presence, not the number of events. The useful cases are assigning a view model that is already true, raising the notification twice with true, raising an empty property name after a change, and replacing one view model with another before the old one announces something. Each should end with the slider present exactly when the current view model says so, and, when it is present, directly before the monthly section. Assigning the same instance twice and then changing the value once is a good final case, since it ends wrongly at present.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides a slider table section in response to the view model's IsGlobalAdjustVisible
- * change notifications. The constructor keeps both sections and starts with the slider removed.
- * Setting ViewModel binds the page to it and subscribes to its changes, which Dispose undoes.
+ * Keeps a slider table section shown or hidden to match the view model's IsGlobalAdjustVisible.
+ * The constructor keeps both sections and starts with the slider removed. Setting ViewModel
+ * leaves any earlier view model, binds the page to the new one, subscribes to its changes and
+ * applies its current value. Dispose ends the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,16 @@
             InitializeComponent();
             _slider = SliderSection;
             _monthly = MonthlySection;
-            // The slider starts hidden and returns only after a notification.
+            // The slider starts hidden; setting ViewModel brings it back if it should be visible.
             TableView.Root.Remove(_slider);
         }
 
         public void Dispose()
+        {
+            UnsubscribeFromViewModel();
+        }
+
+        void UnsubscribeFromViewModel()
         {
             if (_vm != null)
             {
@@ -45,17 +51,21 @@
             get => _vm;
             set
             {
+                // A replaced view model must not keep driving the page.
+                UnsubscribeFromViewModel();
                 _vm = value;
                 BindingContext = _vm;
                 _vm.PropertyChanged += VmPropertyChanged;
+                // Applied last, so a change made while binding is picked up as well.
+                ToggleGlobalAdjustSliderVisibility(_vm, EventArgs.Empty);
             }
         }
 
         void VmPropertyChanged(object sender, PropertyChangedEventArgs ea)
         {
-            // Each notification flips the slider's presence in the root without reading the
-            // property's new value.
-            if (ea.PropertyName == nameof(_vm.IsGlobalAdjustVisible))
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(ea.PropertyName)
+                || ea.PropertyName == nameof(_vm.IsGlobalAdjustVisible))
             {
                 ToggleGlobalAdjustSliderVisibility(sender, ea);
             }
@@ -63,11 +73,15 @@
 
         void ToggleGlobalAdjustSliderVisibility(object sender, EventArgs e)
         {
-            if (TableView.Root.Contains(_slider))
+            // The view model's value decides; the root is touched only when it disagrees, so a
+            // repeated notification changes nothing.
+            var isVisible = _vm.IsGlobalAdjustVisible;
+            if (TableView.Root.Contains(_slider) == isVisible)
             {
-                TableView.Root.Remove(_slider);
+                return;
             }
-            else
+
+            if (isVisible)
             {
                 // Add appends at the end, so monthly is taken out and re-added to keep the slider
                 // above it.
@@ -75,6 +89,10 @@
                 TableView.Root.Add(_slider);
                 TableView.Root.Add(_monthly);
             }
+            else
+            {
+                TableView.Root.Remove(_slider);
+            }
         }
     }
 }
